Several item tests check that an object is gone after its triggering event, but never check that it was still there just before that event. So an object that vanishes too early passes. The clearest case is the casing test: contact is made one frame after creation, so a casing removed on a fixed timer from creation passes just as well as one removed after landing. The bullet and bomb tests have the same gap. Each removal check should fail unless removal really follows the hit, the contact or the fuse.

The casing test creates the casing and the ground, steps one frame, checks where the casing is and which way it moves, and then moves the ground onto it. After one more frame it expects the collider to be solid. It expects the casing to be present after a further 0.9 s and gone 0.2 s after that. Contact happens only two frames after the casing is created. The window the test measures therefore starts almost exactly at creation, and a casing that destroys itself about one second after it appears passes every assertion. Nothing checks that the removal depends on landing, and nothing checks that the collider stays a trigger while the casing is still in the air.

To separate the two, I let the casing fly well past the removal window before it touches anything. After the first-frame checks I run 1.3 s and assert that the casing still exists and its collider is still a trigger. That is more than the 1.1 s the test later allows after contact. Then I move the ground onto it as before. The existing 0.9 s and 0.2 s checks then measure from a contact made about 1.33 s after creation. A timer started at creation would already have fired, so the NotNull assertion during the flight catches it.

The ground's starting place has to change as well. It now sits at (0, -10), and during a flight of more than a second a casing that falls and drifts left from x 2 could probably land on it and start its own removal early. That would make the new in-flight check depend on the physics. I place the ground far away at (50, -500), out of reach within 1.3 s, so the only contact is the one the test makes. A comment says why. The later line that sets the ground's position to the casing's position works unchanged wherever the ground started. I also reword the comment on the contact so it says the 0.9 to 1.1 s are counted from the contact.

The bullet test has a weaker form of the same gap. It reads the velocity after two frames and then expects no bullet named Bullet(Clone) after another 0.1 s. That Empty check would also pass for a bullet that disappears on spawn or at any point before the wall. The comment says the wall is reached in about 0.075 s, so after two frames the bullet should still be the only one in flight. Asserting Single there pins the removal to the span in which it can reach the wall.

The bomb test clicks throw twice, runs 1.9 s, checks that no explosion exists, runs 0.2 s more, and then expects no bomb and one explosion. It never checks that the bomb is still there at 1.9 s. A bomb that is removed early and leaves its explosion for later would pass. I assert that the single Bomb(Clone) at 1.9 s is the same object the throw produced. This shows that the bomb lasts until the explosion and that no second bomb has appeared. The later check that the explosion's x matches the bomb's x then compares against a bomb that really lived that long.

I considered separate new tests for these timings. But each test already builds exactly the setup needed, and the gap is only a missing presence check right before the event. Adding that check where the timing is already asserted keeps each fact next to the behaviour it constrains. The pickup test needs nothing similar, because a bonus removed without a player contact would leave the counters short and fail the existing equality check.

For example, take a casing whose script removes it one second after creation. Today it is present at about 0.93 s and gone at about 1.13 s, so it passes. With the new flight stretch it is gone by 1.33 s, and the NotNull assertion fails before the ground moves. A casing removed one second after contact is present at 1.33 s and at about 2.25 s and gone at about 2.45 s, so it passes. A bomb removed at 1 s with its explosion spawned at 2 s passes today. With the new check it fails at 1.9 s, because Named returns no bomb there. None of the existing assertions is removed or loosened.

@@ -27,6 +27,9 @@
 		// number in this range.
 		Assert.InRange (velocity.y, -3f, 4f);
 		Assert.Equal (velocity.y, (int)velocity.y);
+		// Two frames in, the bullet has not yet reached the wall and must still be the only one in
+		// flight, so its removal below comes from the hit and not from anything earlier.
+		Assert.Single (Named ("Bullet(Clone)"));
 		Engine.Run (0.1f);
 		Assert.Empty (Named ("Bullet(Clone)"));
 
@@ -60,14 +63,22 @@
 		bulletLossScript loss = casing.AddComponent<bulletLossScript> ();
 		loss.right = 5;
 		loss.top = 3;
-		GameObject ground = Box ("Ground", 0, -10, false);
+		// The ground starts far away, out of the casing's reach, so nothing touches the casing
+		// until the ground is moved onto it.
+		GameObject ground = Box ("Ground", 50, -500, false);
 		Engine.Step (Frame);
 		// The casing is set one unit left of where it was placed, at x 2, and one frame of its
 		// leftward velocity takes it just below that.
 		Assert.InRange (casing.transform.position.x, 1.9f, 1.9999f);
 		Assert.True (body.velocity.x < 0 && body.velocity.y > 0);
+		// Without a contact the casing stays a trigger and is not removed, even past the 1.1 s its
+		// removal may take once it has landed; a casing removed on a timer from its creation would
+		// already be gone here.
+		Engine.Run (1.3f);
+		Assert.NotNull (GameObject.Find ("casing"));
+		Assert.True (casing.GetComponent<BoxCollider2D> ().isTrigger);
 		// Moving the ground onto the casing makes a contact, after which its collider is solid and
-		// it is removed between 0.9 and 1.1 s later.
+		// it is removed between 0.9 and 1.1 s after that contact.
 		ground.transform.position = casing.transform.position;
 		Engine.Step (Frame);
 		Assert.False (casing.GetComponent<BoxCollider2D> ().isTrigger);
@@ -125,6 +136,9 @@
 		Assert.Equal (new Vector2 (8, 5), bomb.GetComponent<Rigidbody2D> ().velocity);
 		Engine.Run (1.9f);
 		Assert.Empty (Named ("Explosion(Clone)"));
+		// Just short of two seconds the thrown bomb is still there, so it is removed together with
+		// the explosion and not before it.
+		Assert.Same (bomb, Assert.Single (Named ("Bomb(Clone)")));
 		Engine.Run (0.2f);
 		Assert.Empty (Named ("Bomb(Clone)"));
 		GameObject explosion = Assert.Single (Named ("Explosion(Clone)"));
